When one item in the scatterview collection is maximized, the others are blurred or faded by amounts fixed in the control: a blur radius of 4 with 70% opacity, or a plain fade to 30%. On some backgrounds that is too weak or too strong, and nobody can adjust it from XAML or a style.

Let each collection control set its own blur radius and both opacity levels, with today's look as the default. A new value should show at once if an item is already maximized, and values that make no sense should be refused.

The look of the background items is decided inside OnIsItemMaximizedChanged. For every container other than the maximized one, the present code disables the control and then reads BackgroundFilterOnMaximize from the view model. With BlurItems it creates a BlurEffect of radius 4 and sets the opacity to 0.7 times the container's own opacity. With None it leaves the effect alone and sets the opacity to 0.3 times that value.

So the view model chooses the kind of dimming, but the strength is three literals in the middle of a loop. A designer who wants a heavier blur over a busy wallpaper, or a lighter fade on a dark one, has nothing to set. The only way out is to override the whole method in a subclass and repeat the loop, which is a lot of code for the sake of one number.

These numbers are about appearance, so I want them on the control and not on the view model. The control already exposes its state through dependency properties, and ordinary writable ones can be set in XAML, in a style, through a binding or by an animation. Putting them on the view model would also mean changing a type that lives elsewhere, and would mix pixel values into a class whose part here is to say which filter applies.

I settle on three properties: BackgroundItemsBlurRadius with default 4, BlurredItemsOpacityFactor with default 0.7, and FadedItemsOpacityFactor with default 0.3. A single strength value is tempting, but blur and fade do not share a scale, and the two modes already use different opacities. One number would need an invented mapping, and the current look would become awkward to express.

The opacity values stay factors of the container view model's opacity and do not become absolute opacities. That is how the present code works, and it keeps a container that is already translucent translucent in proportion. It also means dimming can be applied repeatedly without compounding, because the base never comes from the control itself. That matters as soon as the values can change while an item is maximized.

Take a background container whose Opacity is 0.8. In fade mode the present lines give 0.3 * 0.8, which is 0.24, whatever the host wants. Under the new lines the default gives the same 0.24, and a control with FadedItemsOpacityFactor set to 0.6 gives 0.48.

The same container in blur mode gets radius 4 and opacity 0.56 today. With BackgroundItemsBlurRadius at 8 and BlurredItemsOpacityFactor at 0.9 it gets radius 8 and opacity 0.72. When the maximized state ends, the restore loop drops the effect and goes back to 1.0 times 0.8 in every case, so it needs no new logic. Only its comment wants a small correction, since 0.56 is now the result of the default factor and not of a constant.

Live changes need some care. The dimming runs from the change callback of IsItemMaximized, and WPF raises that only when the flag really changes. If a style trigger or a slider alters a factor while an item is maximized, nothing would move until the next maximize. The three properties therefore share a callback that reapplies the background look, and does nothing when no item is maximized.

I could make that callback invoke OnIsItemMaximizedChanged with true for both arguments. I decide against it: the method is virtual, and an override may reasonably treat a call as a real transition and start an animation or raise something of its own. Instead I move the treatment of one background item into ApplyBackgroundAppearance, which the maximize loop and a small refresh loop both use. The refresh skips the tracked maximized container and any control without a container view model, as the maximize loop does. Disabling the item belongs in that shared method too, so a control reached for the first time by a refresh is not faded yet still interactive.

While moving that code I find a third branch that tests BackgroundItemsAppareances.None again, directly after a branch with the same test. It can never run, so the opacity of 0 it would set never happens. I do not carry it over, and behaviour is unaffected. It was probably meant for a different enum member, but guessing which one would change what an existing setting does. Anyone who wants the background hidden can now set the fade factor to 0, which gives exactly that result in None mode.

Bad values should fail where they are written. An opacity factor is accepted from 0 to 1 inclusive, and the radius must be zero or more and finite. NaN fails both checks because every comparison with it is false. A dependency property validation callback makes WPF throw an ArgumentException from the setter, which is clearer than clamping silently. A factor of 1 and a radius of 0 are both legal and simply mean no fade and no blur.

One limit remains. A refresh reads BackgroundFilterOnMaximize afresh, so if the view model swaps the filter from blur to None while an item is maximized and a factor changes afterwards, the item takes the faded opacity but keeps its old blur until the restore loop clears it. Following filter changes live is a separate matter, and clearing the effect in fade mode would alter what that mode does to an item that carries an effect of its own.

For existing users nothing changes unless they set a property. IFWPinboardInputHostViewControl derives from this control, so it inherits the three settings with the same defaults. The resize thumb code in the composer extension only casts its adorned item to this type, and that keeps working. No existing member changes its name or signature.

A test should first pin the defaults: for a container at opacity 0.8, blur mode gives radius 4 and 0.56, and None gives 0.24, compared with a small tolerance. It should then set custom factors before maximizing, and change them while maximized, checking that the background items follow at once and the maximized one keeps its opacity and stays enabled. A change made with nothing maximized must leave every item untouched, and ending the maximized state after custom values must bring back 0.8 with no effect. Finally, -0.1, 1.5 and NaN should be refused for a factor, and a negative or infinite radius likewise.

@@ -5,7 +5,9 @@
  * Each created item is subscribed for its own opening and initial-view-state events, and those
  * handlers are detached again on removal. The maximized container is held in
  * m_refMaximizedScatterViewContainerInterface and flagged by IsItemMaximized, whose change
- * callback dims or restores the other items. The content relation sets IsInteractionEnabled, which
+ * callback dims or restores the other items. BackgroundItemsBlurRadius, BlurredItemsOpacityFactor
+ * and FadedItemsOpacityFactor set how strong that dimming is, and a change to one of them is applied
+ * at once while an item is maximized. The content relation sets IsInteractionEnabled, which
  * picks the visual state.
  */
 using System;
@@ -65,6 +67,57 @@
         }
 
         /// <summary>
+        /// The radius of the blur put on the background items while another item is maximized and
+        /// BackgroundFilterOnMaximize is BlurItems. It must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundItemsBlurRadiusProperty = DependencyProperty.Register("BackgroundItemsBlurRadius", typeof(double), typeof(IFWScatterViewCollectionViewControl), new FrameworkPropertyMetadata(4.0, OnBackgroundDimmingChanged), IsValidBlurRadius);
+        public double BackgroundItemsBlurRadius
+        {
+            get { return (double)GetValue(BackgroundItemsBlurRadiusProperty); }
+            set { SetValue(BackgroundItemsBlurRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of its base opacity, from 0 to 1, that a background item keeps when
+        /// BackgroundFilterOnMaximize is BlurItems.
+        /// </summary>
+        public static readonly DependencyProperty BlurredItemsOpacityFactorProperty = DependencyProperty.Register("BlurredItemsOpacityFactor", typeof(double), typeof(IFWScatterViewCollectionViewControl), new FrameworkPropertyMetadata(0.7, OnBackgroundDimmingChanged), IsValidOpacityFactor);
+        public double BlurredItemsOpacityFactor
+        {
+            get { return (double)GetValue(BlurredItemsOpacityFactorProperty); }
+            set { SetValue(BlurredItemsOpacityFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of its base opacity, from 0 to 1, that a background item keeps when
+        /// BackgroundFilterOnMaximize is None. A value of 0 hides the background items.
+        /// </summary>
+        public static readonly DependencyProperty FadedItemsOpacityFactorProperty = DependencyProperty.Register("FadedItemsOpacityFactor", typeof(double), typeof(IFWScatterViewCollectionViewControl), new FrameworkPropertyMetadata(0.3, OnBackgroundDimmingChanged), IsValidOpacityFactor);
+        public double FadedItemsOpacityFactor
+        {
+            get { return (double)GetValue(FadedItemsOpacityFactorProperty); }
+            set { SetValue(FadedItemsOpacityFactorProperty, value); }
+        }
+
+        private static bool IsValidBlurRadius(object value)
+        {
+            var dRadius = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return dRadius >= 0.0 && !double.IsInfinity(dRadius);
+        }
+
+        private static bool IsValidOpacityFactor(object value)
+        {
+            var dFactor = (double)value;
+            return dFactor >= 0.0 && dFactor <= 1.0;
+        }
+
+        private static void OnBackgroundDimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWScatterViewCollectionViewControl)d).RefreshBackgroundAppearance();
+        }
+
+        /// <summary>
         /// A static callback that forwards to the virtual instance overload, so subclasses can
         /// change the reaction; it reads the new value back from the property.
         /// </summary>
@@ -78,8 +131,8 @@
         }
         /// <summary>
         /// When an item becomes maximized, each container control is visited: the maximized one
-        /// stays enabled, and every other one is disabled and faded according to
-        /// BackgroundFilterOnMaximize. Otherwise the tracked container is forgotten and each
+        /// stays enabled, and every other one is disabled and dimmed by ApplyBackgroundAppearance.
+        /// Otherwise the tracked container is forgotten and each
         /// container is re-enabled, unblurred and given back its opacity. Opacity is always scaled
         /// from the container view model's value, not the control's, so dimming never compounds an
         /// already reduced value.
@@ -104,28 +157,7 @@
                                 }
                                 else
                                 {
-                                    uiItem.IsEnabled = false;
-
-                                    if (TypedInterface.BackgroundFilterOnMaximize == BackgroundItemsAppareances.BlurItems)
-                                    {
-                                        // In blur mode the item gets a blur of radius 4 and 70% of
-                                        // its base opacity, so a container with Opacity 0.8 ends
-                                        // at 0.56.
-                                        BlurEffect blur = new BlurEffect();
-                                        blur.Radius = 4;
-                                        uiItem.Effect = blur;
-                                        uiItem.Opacity = 0.7 * opa;                               
-                                    }
-                                    else if (TypedInterface.BackgroundFilterOnMaximize == BackgroundItemsAppareances.None)
-                                    {
-                                        // In this mode the item is only faded, to 30% of its base
-                                        // opacity, so 0.8 becomes 0.24.
-                                        uiItem.Opacity = 0.3 * opa;
-                                    }
-                                    else if (TypedInterface.BackgroundFilterOnMaximize == BackgroundItemsAppareances.None)
-                                    {
-                                        uiItem.Opacity = 0;
-                                    }
+                                    ApplyBackgroundAppearance(uiItem, opa);
                                 }
                             }
                     }
@@ -145,7 +177,8 @@
                             if ((uiItem as IIFWContainerControl).ContainerInterface != null)
                             {
                                 // This undoes each change the maximize branch made; 1.0 * opa
-                                // restores the plain view-model opacity, so 0.56 goes back to 0.8.
+                                // restores the plain view-model opacity whatever the factors are,
+                                // so with the default blur factor 0.56 goes back to 0.8.
                                 uiItem.IsEnabled = true;
                                 uiItem.Effect = null; //Remove blur
                                 double opa = (uiItem as IIFWContainerControl).ContainerInterface.Opacity;
@@ -154,6 +187,52 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Disables one background item and dims it as BackgroundFilterOnMaximize asks, with the
+        /// strength set on this control. baseOpacity is the container view model's opacity, so the
+        /// method can run again on an item that is already dimmed. TypedInterface must be set.
+        /// </summary>
+        protected void ApplyBackgroundAppearance(Control uiItem, double baseOpacity)
+        {
+            uiItem.IsEnabled = false;
+
+            if (TypedInterface.BackgroundFilterOnMaximize == BackgroundItemsAppareances.BlurItems)
+            {
+                // With the default factor of 0.7, a container with Opacity 0.8 ends at 0.56.
+                BlurEffect blur = new BlurEffect();
+                blur.Radius = BackgroundItemsBlurRadius;
+                uiItem.Effect = blur;
+                uiItem.Opacity = BlurredItemsOpacityFactor * baseOpacity;
+            }
+            else if (TypedInterface.BackgroundFilterOnMaximize == BackgroundItemsAppareances.None)
+            {
+                // In this mode the item is only faded; the default factor of 0.3 turns 0.8 into
+                // 0.24.
+                uiItem.Opacity = FadedItemsOpacityFactor * baseOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Dims the background items again after a dimming setting has changed. Nothing happens
+        /// unless an item is maximized, and the maximized item itself is left alone.
+        /// </summary>
+        protected void RefreshBackgroundAppearance()
+        {
+            if (!IsItemMaximized || CollectionControls == null || TypedInterface == null)
+                return;
+
+            foreach (var _item in CollectionControls)
+            {
+                IIFWContainerControl _containerControl = _item as IIFWContainerControl;
+
+                if (_containerControl == null || _containerControl.ContainerInterface == null)
+                    continue;
+
+                if (_containerControl.ContainerInterface != m_refMaximizedScatterViewContainerInterface)
+                    ApplyBackgroundAppearance(_item, _containerControl.ContainerInterface.Opacity);
+            }
         }
 
         /// <summary>
